A load row stores its member positions either as ratios or as lengths from the member start, and a distributed load may have an open end (NaN `To`). Nothing in the class turns these into real positions on a member of known length. The grid therefore throws the position away when the user switches between ratio and length. The exporter and any other consumer has to repeat the ratio/length/open-end logic itself. The row should be able to switch its position form without losing the location, report absolute positions and spans, and give the distributed intensity at a point and the total load over the span.

A `LoadRow` holds its position data in a form that depends on `ByLength`. When `ByLength` is false, `Pos`, `From` and `To` are fractions of the member. When it is true, they are distances from the member start. A distributed load adds a twist: `To` can be NaN, meaning "to the end". `TryParse` produces that NaN only when the row is by length, and `Format` leaves NaN out entirely. These rules live only as comments in the parse and format paths. No member of the class answers "where on this member does the load act?"

The effect shows up in the callers. When the user switches a row to ratios, the grid resets the row to `Pos = 0.5; From = 0; To = 1` instead of keeping the location. Anything that builds an analysis model has to know the ratio/length rule, the NaN end, and what to do with a position beyond the member. It also has to know how q1 and q2 blend along the span. All of that belongs beside the parse and format rules, in the same class.

I want four abilities on the row, all taking the member length as a parameter. The first switches the position form in place and keeps the physical location. The second resolves a point load's position to an absolute distance. The third resolves a distributed span to absolute start and end. The fourth gives the interpolated intensity at a distance along the member, plus the total load over the span for each of the six components. Each one takes the length because the row itself has no idea which member it sits on.

Storing a member length on the row is tempting, but it would change what `Clone`, `Format` and the grid carry around for a value that is not part of the load. Format and parse have to stay byte-for-byte as they are, since saved attributes depend on them and a test asserts that `Format` reproduces its input. For the same reason I leave `Summary` untouched: a test asserts `"Dead: qz=-3"` for a uniform load, and the tooltip is not what this is about.

The conversion method, `SetByLength(bool byLength, double memberLength)`, does nothing when the row is already in the requested form. Going to lengths multiplies `Pos`, `From` and `To` by the length, and a NaN `To` stays NaN because an open end means the same in both forms. Going to ratios divides. There a NaN `To` becomes 1.0, which matches what `TryParse` gives a ratio row with no "to" field. A ratio row with NaN `To` can only come from code setting it directly; converting it to lengths keeps NaN, which still means the member end, so nothing is lost.

Resolution is a pair of private helpers. `ToAbs` scales a ratio by the length or passes a length through, depending on `ByLength`. `Clamp` pins a value into zero to the member length. Clamping matters because nothing stops "at=len:12" on a member 10 long, or a ratio of 1.3. `Math.Min` and `Math.Max` let NaN through, so `Clamp` maps NaN to 0.0 explicitly. That matches the existing rule that unparsable position text means the member start. `ResolveSpan` treats a NaN `To` as the member length before anything else, so the open end never passes through the clamp.

`ResolveSpan` returns start and end exactly as given after clamping; it does not swap a reversed span. The load defined by "from=0.8; to=0.2" runs q1 at 0.8 and q2 at 0.2. Swapping the ends would also mean swapping V and V2, and a method that only reports positions should not reorder anything. The method returns false when the two ends coincide within 1e-12, the same tolerance `Same` and `Summary` use. That false lets callers skip zero-length loads, such as a span fully clamped past the member end.

`IntensityAt(x, memberLength)` returns a fresh six-element array. It is all zeros when the span is empty or when `x` lies outside the span, checked against the lower and upper of the two ends with a 1e-12 margin. Inside the span, t = (x − start)/(end − start) runs from 0 at `From` to 1 at `To`, whichever way the span points. It is clamped to [0, 1] so the margin cannot extrapolate. q2 falls back to q1 when `V2` is null, the uniform case that `Format` writes without a q2 field.

`Totals(memberLength)` integrates the trapezoid: (q1 + q2)/2 times the absolute span, per component. Because the span is taken as an absolute value, a reversed span integrates the same as the forward one. Both methods read the arrays through a small `At` helper that yields 0 past the end of a short array. That mirrors how `Nums` pads short arrays, since `V` and `V2` are public fields and nothing guarantees six entries. The totals run along the member axis, so for a `Projected` load the caller still has to scale by the projected length. I note that in the method's comment rather than guess at geometry the row does not have.

A zero, negative, infinite or NaN member length would silently produce garbage positions. Every public entry point therefore calls `CheckLength`, which throws `ArgumentOutOfRangeException`. These methods are new, so no existing caller is affected by the exception. A zero-length member has no meaningful ratio conversion in any case, since it would divide by zero.

An example shows the numbers. Take the row parsed from "from=ratio:0.25; to=ratio:0.75; q1=0,0,-2,0,0,0; q2=0,0,-4,0,0,0" on a member 8 long. Today the only way to place it is to hand-compute 2 and 6. With the new members, `ResolveSpan` gives start 2, end 6 and true. `IntensityAt(4, 8)` has t = 0.5, giving qz = −3, and `IntensityAt(7, 8)` gives all zeros. `Totals(8)` gives qz = 0.5 × (−2 − 4) × 4 = −12. `SetByLength(true, 8)` makes `From` 2 and `To` 6, so `Format` then writes "from=len:2; to=len:6" where it wrote the ratios before.

A second example covers the open end. A by-length row with "from=len:3" and no "to" has `To` NaN. On a member 10 long it resolves to 3..10. Converting it to ratios gives `From` 0.3 and `To` 1.0, and formatting then writes "to=ratio:1" instead of omitting the end. Converting back to lengths gives 3 and 10, not NaN. That is the same location, just stated explicitly. For a point load, "at=len:12" on that member resolves to 10.

The new public members go where their kin already live: the conversion after `Clone`, position resolution after `Summary`, and intensity and totals after `Same`. The private helpers sit beside the private helpers they resemble: `ToAbs` and `Clamp` next to `PosText`, `CheckLength` after `Sanitize`, and `At` after `Nums`. No existing field, signature, text or default changes, so every current caller compiles and behaves as before.

Tests should cover several cases. Round-trip conversion at some length should return the original ratios. A NaN `To` should map to 1.0 when going to ratios and stay NaN when going to lengths. Out-of-range and NaN positions should be clamped. A reversed span should interpolate from q1 at `From`, and its totals should equal the forward one. A point just outside the span should get zero intensity. An empty span should make `ResolveSpan` return false. Finally, lengths of 0, −1 and NaN should throw.

@@ -31,6 +31,30 @@
             return row;
         }
 
+        /// <summary>
+        /// Switches Pos / From / To between ratios and lengths for a member of the given length,
+        /// keeping the physical location. An open end (NaN To) stays open as a length and becomes
+        /// 1.0 as a ratio, the same value TryParse gives a ratio row without "to".
+        /// </summary>
+        public void SetByLength(bool byLength, double memberLength)
+        {
+            CheckLength(memberLength);
+            if (byLength == ByLength) return;
+            if (byLength)
+            {
+                Pos = Pos * memberLength;
+                From = From * memberLength;
+                To = double.IsNaN(To) ? double.NaN : To * memberLength;
+            }
+            else
+            {
+                Pos = Pos / memberLength;
+                From = From / memberLength;
+                To = double.IsNaN(To) ? 1.0 : To / memberLength;
+            }
+            ByLength = byLength;
+        }
+
         /// <summary>Attribute string, e.g. "LC=Dead; F=-0.25,0,0,0,0,0".</summary>
         public string Format(LoadKind kind)
         {
@@ -88,15 +112,53 @@
             return Case + ": " + (parts.Count == 0 ? "0" : string.Join(" ", parts.ToArray()));
         }
 
+        /// <summary>Point load position as a length from the member start, kept on the member.</summary>
+        public double ResolvePos(double memberLength)
+        {
+            CheckLength(memberLength);
+            return Clamp(ToAbs(Pos, memberLength), memberLength);
+        }
+
+        /// <summary>
+        /// Distributed span as lengths from the member start, kept on the member. A NaN To is the
+        /// member end. The ends are not swapped, so start lies at q1 and end at q2. Returns false
+        /// when the span is empty.
+        /// </summary>
+        public bool ResolveSpan(double memberLength, out double start, out double end)
+        {
+            CheckLength(memberLength);
+            start = Clamp(ToAbs(From, memberLength), memberLength);
+            end = double.IsNaN(To) ? memberLength : Clamp(ToAbs(To, memberLength), memberLength);
+            return Math.Abs(end - start) > 1e-12;
+        }
+
         private string PosText(double v)
         {
             return (ByLength ? "len:" : "ratio:") + N(v);
+        }
+
+        private double ToAbs(double v, double memberLength)
+        {
+            return ByLength ? v : v * memberLength;
+        }
+
+        private static double Clamp(double v, double memberLength)
+        {
+            // Unparsable positions mean the member start, so NaN does too.
+            if (double.IsNaN(v)) return 0.0;
+            return Math.Max(0.0, Math.Min(memberLength, v));
         }
 
         private static string Sanitize(string s)
         {
             if (string.IsNullOrWhiteSpace(s)) return "Dead";
             return s.Trim().Replace(";", " ").Replace("=", " ");
+        }
+
+        private static void CheckLength(double memberLength)
+        {
+            if (double.IsNaN(memberLength) || double.IsInfinity(memberLength) || memberLength <= 0.0)
+                throw new ArgumentOutOfRangeException("memberLength", "Member length must be a positive finite number.");
         }
 
         public static bool Same(double[] a, double[] b)
@@ -107,12 +169,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Distributed intensity at a length x from the member start, blended linearly from q1 at
+        /// From to q2 at To. Zero outside the span or when the span is empty.
+        /// </summary>
+        public double[] IntensityAt(double x, double memberLength)
+        {
+            var q = new double[6];
+            double a, b;
+            if (!ResolveSpan(memberLength, out a, out b)) return q;
+            if (x < Math.Min(a, b) - 1e-12 || x > Math.Max(a, b) + 1e-12) return q;
+            double t = Math.Max(0.0, Math.Min(1.0, (x - a) / (b - a)));
+            for (int i = 0; i < 6; i++)
+            {
+                double q1 = At(V, i);
+                double q2 = V2 == null ? q1 : At(V2, i);
+                q[i] = q1 + (q2 - q1) * t;
+            }
+            return q;
+        }
+
+        /// <summary>
+        /// Total of each distributed component over the span, measured along the member axis. A
+        /// Projected load still has to be scaled to the projected length by the caller.
+        /// </summary>
+        public double[] Totals(double memberLength)
+        {
+            var r = new double[6];
+            double a, b;
+            if (!ResolveSpan(memberLength, out a, out b)) return r;
+            double span = Math.Abs(b - a);
+            for (int i = 0; i < 6; i++)
+            {
+                double q1 = At(V, i);
+                double q2 = V2 == null ? q1 : At(V2, i);
+                r[i] = 0.5 * (q1 + q2) * span;
+            }
+            return r;
+        }
+
         private static string Nums(double[] v, int n)
         {
             var p = new string[n];
             // A short array is padded with zeros, and extra entries are dropped.
             for (int i = 0; i < n; i++) p[i] = N(i < v.Length ? v[i] : 0.0);
             return string.Join(",", p);
+        }
+
+        private static double At(double[] v, int i)
+        {
+            // Short arrays read as zero past their end, as in Nums.
+            return i < v.Length ? v[i] : 0.0;
         }
 
         public static string N(double v)
